The sprite number display fails silently in several ways. Missing digit sprites, an unassigned atlas or blank digit sprite names give a broken or empty display and no message. A number too large for the sprite row loses its leading digits, and a negative number shows as 0, without any sign. A tween with zero or negative time never reaches its target and never calls its callback. A skip requested while nothing tweens cuts short the next tween. Each of these should produce a clear console message naming the object, without flooding the log.

This component draws an integer into a fixed row of `UISprite`s. It picks one of ten serialized sprite names per digit, and it can tween toward a target value. Nearly every way it can go wrong passes without a word. That is awkward for a UI widget that is set up by hand in the inspector, where a forgotten slot or an empty name is the most likely mistake. I want warnings and errors at the points where the code already knows something is off. The visible behaviour should stay exactly as it is.

Start is the first such point. It loops over `sprites` and assigns `mAtlas` to each one. A null array or a null slot throws a bare null reference from inside the foreach, and a null `mAtlas` is assigned without comment. Then it builds `mSpriteNames` from the ten serialized fields. An empty field there only shows up later, when that digit is drawn with an empty sprite name. Start is the natural place to check all of this once. Before the atlas loop I log an error if `sprites` is null or empty, and one error per null entry with its index. I log a warning if `mAtlas` is null. After the names array is built, I warn once for each digit whose name is null or empty.

I keep the atlas loop as it is. A null array or null slot still throws exactly as it does today. The difference is that the console now shows a readable error just before the exception. I considered skipping null entries so that Start survives. That would change behaviour: later SetNumber calls would then throw on `spriteName` instead, and the widget would appear half-working. Diagnostics should not hide the fault. The comparison `sprites[i] == null` goes through Unity's overloaded equality, so a destroyed sprite reference counts as missing too, which is what I want.

Some component is created from code with `new GameObject().AddComponent<UISpriteNumber>()`, so its `sprites` is null until someone fills it. If Start runs on such an object before then, it already throws today. With the change it logs the "no digit sprites" error first and then throws the same way. Nothing that works now stops working.

SetNumber has two silent clamps, and its own comment describes both. Negative values become 0. Digits beyond `sprites.Length` are dropped, so 1234 with 3 sprites shows 234. Both are deliberate display rules, and I leave them in place. Still, the caller almost certainly did not mean to show 234 for 1234, and a warning makes that visible. For the overflow, the loop already leaves the answer in `value`: after dividing by 10 once per sprite, anything left above zero is exactly the dropped leading digits. For 1234 and 3 sprites the loop writes 4, 3, 2 and leaves `value` at 1, so the check fires. For 234 it leaves 0, and no warning is logged. The early `return` inside the loop, for the case where names are not gathered yet, skips the check. That is right, because nothing was drawn.

Spam is the real risk. SetNumber runs whenever `number` differs from `mPrevNumber`. During a tween that happens almost every frame. A tween from 0 to 10000 on a three-sprite row would log hundreds of overflow warnings. I therefore keep two private flags, `mWarnedNegative` and `mWarnedOverflow`. Each one is set when its warning is logged and cleared as soon as a drawn value is back in range. That gives one warning each time the number enters the bad range, and another if it leaves and comes back. A per-value dedupe would still spam during tweens, and a once-per-lifetime flag would hide a later, unrelated misuse. The flags are private and not serialized, so nothing stored in scenes or prefabs changes.

The negative warning sits where the clamp already is. The flag is cleared in an else branch, so a non-negative number re-arms it. The clamp itself is still `value = 0`, and the displayed result is identical. If SetNumber runs before Start, for example from the `IsDisable` setter, the flag may be set before the early return. At worst one warning is then logged before anything is drawn, which is harmless.

TweenNumberTo is where the worst silent failure lives. Its comment says a time of 0 is not guarded against. With `time` of 0, `mToTime` is 0, and Update's `if(mToTime > 0)` never enters the tween branch. The number never moves to `toValue`, and `mOnFinishedToValue` is never invoked. The division gives +Infinity for 0 to 100, or NaN when the number already equals the target, but that value is never read. A negative time behaves the same way. A caller waiting on the callback to continue a sequence simply stalls. I log a warning when `time <= 0` that states the number stays where it is and the callback will not run. I do not make it finish immediately. That would be a behaviour change the task does not ask for, and the warning alone points straight at the bad call. I update the comment to say the case is now only warned about.

In the same method I warn when a tween is replaced while running (`mToTime > 0`) and a callback is still pending. The new call overwrites `mOnFinishedToValue`, so the old callback is lost for good. That is easy to do by accident when a score ticks up twice in quick succession. Without a callback, replacing a tween is ordinary and stays quiet.

SkipTween only sets `mSkipTween`. Update reads that flag only inside `if(mToTime > 0)`. If SkipTween is called while nothing is tweening, the flag lingers. The next TweenNumberTo then jumps straight to its target on the first Update, which looks like a tween that never animates. I log a warning when SkipTween is called with `mToTime <= 0` that explains exactly this. I leave the flag behaviour untouched, because some caller may rely on pre-skipping.

All messages go through two small private helpers. They prefix the component's type and the GameObject `name`, and they pass `this` as the context object so that clicking the log entry selects the widget. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed. I log errors for missing sprites, which break the widget. Everything else is a warning, because it still draws something sensible.

Two examples. With three sprites and `number = 1234`, the display today shows 234 silently. Afterwards it still shows 234, and one warning says 1234 has more digits than the 3 sprites can show. Setting 1235 next redraws but logs nothing more. Setting 12 clears the flag. Calling `TweenNumberTo(100, 0, done)` from 0 today leaves 0 on screen and never calls `done`. Afterwards the screen and the callback behave the same, plus one warning naming time 0 and value 0.

A test should pin down a few things. The overflow warning appears once across several successive out-of-range values and again after an in-range value. A zero-time tween logs and still does not change `number`. SkipTween without a running tween logs. Null sprite slots log an error with the right index before Start throws. Unity's LogAssert can expect each message. The drawn sprite names for 1234, -5 and 0 should match today's exactly.

@@ -44,6 +44,10 @@
 	private Action mOnFinishedToValue;
 	private bool mSkipTween;
 	private bool mIsDisable;
+	// Each warning below is logged once when its condition starts and re-armed when it ends,
+	// so a running tween does not flood the console.
+	private bool mWarnedNegative;
+	private bool mWarnedOverflow;
 	
 	public bool IsDisable{
 		get{
@@ -58,6 +62,18 @@
 	}
 
 	private void Start(){
+		if(sprites == null || sprites.Length == 0){
+			LogError("no digit sprites are assigned, so nothing can be shown.");
+		}else{
+			for(int i = 0; i < sprites.Length; ++i){
+				if(sprites[i] == null){
+					LogError("digit sprite at index " + i + " is missing.");
+				}
+			}
+		}
+		if(mAtlas == null){
+			LogWarning("no atlas is assigned; the digit sprites get no atlas.");
+		}
 		foreach(var sprite in sprites){
 			sprite.atlas = mAtlas;
 		}
@@ -73,6 +89,11 @@
 			mSpriteName8,
 			mSpriteName9,
 		};
+		for(int i = 0; i < mSpriteNames.Length; ++i){
+			if(string.IsNullOrEmpty(mSpriteNames[i])){
+				LogWarning("no sprite name is set for digit " + i + "; that digit shows an empty sprite.");
+			}
+		}
 		SetNumber();
 	}
 
@@ -113,7 +134,13 @@
 		// Negative values show as 0. Digits beyond the number of sprites are dropped: 1234 with 3
 		// sprites shows 234.
 		if(value < 0){
+			if(!mWarnedNegative){
+				LogWarning("number " + number + " is negative and is shown as 0.");
+				mWarnedNegative = true;
+			}
 			value = 0;
+		}else{
+			mWarnedNegative = false;
 		}
 		for(int i = 0; i < sprites.Length; ++i){
 			// Returns before Start has filled the names, leaving mPrevNumber unchanged so Update
@@ -130,19 +157,45 @@
 			}
 			value /= 10;
 		}
+		// Whatever is left after one division per sprite is the dropped leading digits.
+		if(value > 0){
+			if(!mWarnedOverflow){
+				LogWarning("number " + number + " has more digits than the " + sprites.Length + " sprites can show; the leading digits are dropped.");
+				mWarnedOverflow = true;
+			}
+		}else{
+			mWarnedOverflow = false;
+		}
 		mPrevNumber = number;
 	}
 
 	public void TweenNumberTo(int toValue, float time, Action callback = null){
+		if(mToTime > 0 && mOnFinishedToValue != null){
+			LogWarning("the tween toward " + mToValue + " is replaced before it finished; its callback will not run.");
+		}
+		if(time <= 0){
+			LogWarning("tween time " + time + " is not positive; the number stays at " + number + " and the callback will not run.");
+		}
 		mToValue = toValue;
 		mToTime = time;
 		mOnFinishedToValue = callback;
-		// The difference is integer and the division is float. A time of 0 is not guarded against
-		// here.
+		// The difference is integer and the division is float. A time of 0 or less is only warned
+		// about above: the division still runs and no tween starts.
 		mToDeltaValue = (mToValue - number) / mToTime;
 	}
 	
 	public void SkipTween(){
+		if(mToTime <= 0){
+			LogWarning("SkipTween was called while no tween is running; the request stays pending and ends the next tween at once.");
+		}
 		mSkipTween = true;
 	}
+
+	private void LogWarning(string message){
+		Debug.LogWarning("UISpriteNumber '" + name + "': " + message, this);
+	}
+
+	private void LogError(string message){
+		Debug.LogError("UISpriteNumber '" + name + "': " + message, this);
+	}
 }
